The combo countdown loses time the player has earned. After a stomp, grenade or multikill hit has stretched it, a time top-up or a combo refresh pulls it back to the normal length, and an extended hit ignores the multikill bonus or can even be shorter than a plain one. The multikill boost also runs on while the countdown is frozen, and an older boost cuts a newer one short. Hits, refreshes and top-ups should all respect the same current length, a reset should clear any extension, and each boost should last its full five seconds of running countdown.

The countdown has one normal length, comboTime, and two ways to become longer. A stomp or grenade kill with the right upgrade sets extendedTime and raises isExtendedComboTime, and a multikill raises isMultiKillCombo for five seconds with multiKillComboTime as the bonus. The trouble is that only the assignment at the end of AddHit knows about either of them. Everything else that raises actualTime works with plain comboTime.

Addtime is the clearest case. It adds the time, then sets actualTime to comboTime whenever the sum is above it. Take comboTime 1 and a multikill bonus of 0.4. A plain hit gives 1.4 s, and 0.2 s later 1.2 s is left. Collectibles call Addtime with 0.3, so the sum is 1.5, the check fires and the countdown becomes 1.0. A pickup that ought to help costs the player 0.2 s.

RefreshCombo has the same flaw in a simpler form, because it assigns comboTime outright. During a boost the refresh drops the bonus, although the summary on MultikillExtendedComboTime says every combo refresh adds it. After an extended stomp the refresh also drops the extension, while isExtendedComboTime stays true and the combo bar keeps the colour for extended time.

The assignment in AddHit has a gap of its own. It picks extendedTime or else comboTime plus the bonus, so an extended stomp during a boost gets no multikill bonus at all. With an extension of 1.1 and a bonus of 0.4, a plain hit gives 1.4 s and the upgraded stomp only 1.1 s. The extension also has no lower bound. If the GetModifier value for parameter 14 is small when only modifier 64 is owned, an upgraded stomp can end up below comboTime. What GetModifier returns at level zero still has to be checked, but a floor is right either way.

The common cause is that the current full length of the countdown is never expressed as one value. I want a single private method, GetTimeWindow, that answers it: the larger of comboTime and extendedTime while an extension is active, otherwise comboTime, plus multiKillComboTime while the boost is on. AddHit and RefreshCombo assign it and Addtime uses it as its cap. Patching each call site with its own expression would be shorter today, but it would repeat the rule in three places, and that is how they drifted apart.

In Addtime I take the cap as the larger of the window and the time already left. The boost can end while 1.3 s is still on the clock and the window has just shrunk to 1.0. Clamping to the window alone would bring the original fault back at that moment. With the larger value as cap, a top-up then adds nothing but takes nothing either. A negative argument still shortens the countdown as one would expect.

With the earlier example, 1.2 left plus 0.3 is now capped at 1.4 instead of falling to 1.0. For the stomp described in the AddHit comment, comboTime 1 with a 1.5 s extension, a pickup after 0.1 s gives 1.0 today and 1.5 under the new rule. The same stomp during a 0.4 boost starts at 1.9 s rather than 1.5 s. Without an extension or boost the window is simply comboTime, so ordinary play keeps its numbers.

The combo shield needs care because it refills through Addtime and only afterwards clears isExtendedComboTime. Once the cap depends on that flag, the order matters: a refill would be measured against an extension that is about to end. So the flag has to go down first. One consequence remains during a boost. At level 4 the refill is 1.25 times comboTime, which is cut to 1.0 today, and with a 0.4 bonus it may now keep its 1.25. That follows from treating every top-up alike, and I accept it.

ResetCombo clears isMultiKillCombo but leaves isExtendedComboTime alone. That does little harm now, since the next AddHit settles the flag again. With RefreshCombo and Addtime reading it, a stale flag would let the extension of a dead combo leak into the next countdown. Clearing it belongs in the reset.

The boost itself has a timing fault. MultikillExtendedComboTime waits five seconds and then lowers the flag without asking whether it still owns it. If one boost starts at second 0 and another at second 3, the first wakes at second 5 and ends the second after only two seconds. ResetCombo stops the coroutine by name, which only reaches a run started by name. A run started from the enumerator survives the reset and can cut off a boost in the next combo.

I give each run a number and let it act only while its number is the latest. A new run and a reset both raise the counter, so an older run wakes, sees that it has been replaced and leaves quietly. Holding a Coroutine handle would be the other route, but the class does not start these runs itself, so it has no handle to keep. The public signature and the IEnumerator return type stay, and the stop by name can stay beside the counter.

The last gap is the freeze. Update holds the countdown while isPaused is set and during the grace timer, yet the boost keeps spending its five seconds. With a boost at second 0 and a three second pause from second 2, it is gone at second 5, just as play resumes. I let Update add up the frozen time while a boost is on, and the coroutine waits for that amount again before it ends, which puts the end at second 8. Moving the whole boost into an Update timer would also work, but then the coroutine would be an empty shell for its callers. The frozen test keeps the present behaviour otherwise: the grace timer still only runs when the system is not paused.

Since the extension and the window now belong together, I also move the stomp and grenade calculation out of AddHit to sit beside GetTimeWindow. The formulas and the conditions that raise the flag stay the same, so the flag itself changes only where a reset clears it. AddHit then settles the extension and fills the countdown in two steps. The comments that promise a cap at comboTime, or say that extended time replaces it, have to be rewritten too.

Tests should pin Addtime after an extended hit, during a boost, and just after a boost has ended with time above the window. They should cover RefreshCombo with and without a bonus, an extended stomp during a boost, and an extension shorter than comboTime. For the coroutine, stepping two enumerators by hand shows that the older one no longer lowers the flag, and the same works across a ResetCombo. A run with frozen frames should need one more wait before it ends.

@@ -2,7 +2,9 @@
  * Tracks the player's hit combo. Each AddHit raises the count, resets the countdown and can grant
  * shields, grenades, a super grenade or health at set counts. Update runs the countdown down after
  * a level-change grace period. When it reaches zero, a held combo shield refills part of the time;
- * otherwise the combo resets. Others extend the time through Addtime, capped at comboTime.
+ * otherwise the combo resets. The current time window is comboTime, or a longer stomp or grenade
+ * extension, plus the multikill bonus while that boost runs. Hits and RefreshCombo set the countdown
+ * to the window, and others extend the time through Addtime, which is capped at the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 
 	public bool isMultiKillCombo;
 	public float multiKillComboTime;
+
+	// Length of the multikill boost in seconds, not counting time when the countdown is frozen.
+	private const float multiKillDuration = 5f;
+	// Number of the latest multikill run. A run that finds another number here was replaced by a
+	// newer one or ended by ResetCombo, and must leave the boost alone.
+	private int multiKillRun = 0;
+	// Seconds for which the countdown was frozen during the boost and which the boost still has
+	// to make up for.
+	private float multiKillFrozenTime = 0f;
 
 	[HideInInspector]
 	public bool comboDisabled = false;
@@ -54,25 +65,28 @@
 		// comboTime is base × ComboTime modifier × (1 + 1% per point of modifier 39). For example,
 		// base 1 with 20 points gives 1.2 s.
 		comboTime = baseComboTime*GameData.FindInstance().GetPlayerParameter(GameData.PlayerParameterType.ComboTime).GetModifier()*(1+GameData.FindInstance().sessionData.inventory.modifiers[39]*0.01f);
-		if(!isPaused){
-			// The countdown is frozen while paused and during the grace timer, which ExtendedTimer
-			// restarts.
-			if(changeLevelTimer <= 0){
-				actualTime -= Time.deltaTime;
-			}else{
-				changeLevelTimer -= Time.deltaTime;
-			}
+		// The countdown is frozen while paused and during the grace timer, which ExtendedTimer
+		// restarts. The grace timer itself only runs while not paused.
+		bool isFrozen = isPaused || changeLevelTimer > 0;
+		if(!isFrozen){
+			actualTime -= Time.deltaTime;
+		}else{
+			if(!isPaused)changeLevelTimer -= Time.deltaTime;
+			// The multikill boost gets this time back before it ends.
+			if(isMultiKillCombo)multiKillFrozenTime += Time.deltaTime;
 		}
 		// This runs even while paused. With no combo, actualTime stays at 0, so ResetCombo runs
 		// every frame.
 		if(actualTime <= 0){
 			if(GameData.FindInstance().playerParameters[13].value > 0 && player.comboShieldCounter > 0){
+				// Any extended time ends first, so that Addtime caps the refill at the window
+				// without it.
+				isExtendedComboTime = false;
 				// A shield refills comboTime × 0.25 × (level + 1), so 1 s at level 2 gives 0.75 s,
-				// capped by Addtime. It uses up one shield and ends any extended time.
+				// capped by Addtime. It uses up one shield.
 				Addtime(comboTime*0.25f*((float)GameData.FindInstance().playerParameters[13].value + 1));
 				player.comboShieldCounter--;
 				RefreshShieldIcons();
-				if(isExtendedComboTime)isExtendedComboTime = false;
 			}else{
 				if(actualCombo > 0)HeroStats.IncrementStat(HeroStats.StatsNames.ComboBreakTimeout,1);
 				ResetCombo();
@@ -80,8 +94,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the countdown at the full current window without counting a hit.
+	/// </summary>
 	public void RefreshCombo(){
-		actualTime = comboTime;
+		actualTime = GetTimeWindow();
 		player.loseHealthFromModifierTimer = 0;
 
 	}
@@ -133,34 +150,9 @@
 		
 		if(actualCombo > GameData.FindInstance().achievements[3].requiredValue)GameData.FindInstance().achievements[3].conditionMet = true;
 		
-		if(damageInfo.type == DamageType.Stomp){
-			float extraTime1 = GameData.FindInstance().sessionData.inventory.modifiers[64]*comboTime*0.01f;
-			float extraTime2 = comboTime * GameData.FindInstance().playerParameters[14].GetModifier();
-			extendedTime = extraTime1+extraTime2;
-			if(GameData.FindInstance().sessionData.inventory.modifiers[64] > 0 || GameData.FindInstance().playerParameters[14].value > 0) {
-				isExtendedComboTime = true;
-			}
-			else {
-				isExtendedComboTime = false;
-			}
-		} else if(damageInfo.weaponType == WeaponType.Grenade){
-			float extraTime1 = comboTime * GameData.FindInstance().playerParameters[21].GetModifier();
-			extendedTime = extraTime1;
-			if(GameData.FindInstance().playerParameters[21].value > 0) {
-				isExtendedComboTime = true;
-			}
-			else {
-				isExtendedComboTime = false;
-			}
-		}
-		else {
-			isExtendedComboTime = false;
-		}
-		
-		// Extended time replaces comboTime instead of adding to it. For a stomp with comboTime 1,
-		// modifier 64 at 50 and a parameter 14 modifier of 1, it is 0.5 + 1 = 1.5 s. This
-		// assignment is not capped.
-		actualTime = isExtendedComboTime ? extendedTime : comboTime + (isMultiKillCombo ? multiKillComboTime : 0);
+		// The extension has to be settled first, because the window depends on it.
+		UpdateExtendedTime(damageInfo);
+		actualTime = GetTimeWindow();
 		
 		if(actualCombo >= 1) {
 			inGameUi.ShowComboGui();
@@ -190,8 +182,9 @@
 	}
 	
 	/// <summary>
-	/// Clears the count, time, shields and super grenade, and hides the GUI. Stopping by name
-	/// affects only a run started through its string name.
+	/// Clears the count, time, extension, multikill boost, shields and super grenade, and hides the
+	/// GUI. Stopping by name affects only a run started through its string name; any other run is
+	/// retired by its number.
 	/// </summary>
 	public void ResetCombo(){
         inGameUi.HideComboGui();
@@ -202,6 +195,9 @@
 		player.ResetRecentlyConsumedInk();		
 		player.GetComponent<Granades>().superGrenadeActive = false;
 		isMultiKillCombo = false;
+		isExtendedComboTime = false;
+		// A run that is still waiting must not end a boost that starts later.
+		multiKillRun++;
 		StopCoroutine("MultikillExtendedComboTime");
 	}
 
@@ -209,10 +205,41 @@
 		changeLevelTimer = changeLevelTimerStart;
 	}
 	
+	/// <summary>
+	/// Adds time up to the current window. Time that is already above the window, for example
+	/// because the multikill boost has just ended, is kept and not cut back.
+	/// </summary>
 	public void Addtime(float time){
-		actualTime += time;
-		if(actualTime > comboTime){
-			actualTime = comboTime;
+		float maxTime = Mathf.Max(actualTime, GetTimeWindow());
+		actualTime = Mathf.Min(actualTime + time, maxTime);
+	}
+	
+	/// <summary>
+	/// The full length of the countdown right now. Extended time stands in for comboTime when it is
+	/// longer, and the multikill bonus comes on top of either. For example, comboTime 1 with an
+	/// extension of 1.5 s and a multikill bonus of 0.4 s gives 1.9 s.
+	/// </summary>
+	private float GetTimeWindow(){
+		float window = isExtendedComboTime ? Mathf.Max(comboTime, extendedTime) : comboTime;
+		return window + (isMultiKillCombo ? multiKillComboTime : 0);
+	}
+	
+	/// <summary>
+	/// Settles whether the hit extends the window. Only stomps and grenades can, and only with their
+	/// upgrades. For a stomp with comboTime 1, modifier 64 at 50 and a parameter 14 modifier of 1,
+	/// the extended time is 0.5 + 1 = 1.5 s.
+	/// </summary>
+	private void UpdateExtendedTime(DamageInfo damageInfo){
+		if(damageInfo.type == DamageType.Stomp){
+			float extraTime1 = GameData.FindInstance().sessionData.inventory.modifiers[64]*comboTime*0.01f;
+			float extraTime2 = comboTime * GameData.FindInstance().playerParameters[14].GetModifier();
+			extendedTime = extraTime1+extraTime2;
+			isExtendedComboTime = GameData.FindInstance().sessionData.inventory.modifiers[64] > 0 || GameData.FindInstance().playerParameters[14].value > 0;
+		}else if(damageInfo.weaponType == WeaponType.Grenade){
+			extendedTime = comboTime * GameData.FindInstance().playerParameters[21].GetModifier();
+			isExtendedComboTime = GameData.FindInstance().playerParameters[21].value > 0;
+		}else{
+			isExtendedComboTime = false;
 		}
 	}
 	
@@ -224,12 +251,24 @@
 	}
 	
 	/// <summary>
-	/// For 5 s, every combo refresh adds the multikill time on top of comboTime.
+	/// For 5 s, every hit and refresh adds the multikill time on top of the window. Time for which the
+	/// countdown is frozen does not count, and a new run replaces one that is still going.
 	/// </summary>
 	public IEnumerator MultikillExtendedComboTime(float time){
+		multiKillRun++;
+		int run = multiKillRun;
+		multiKillFrozenTime = 0f;
 		isMultiKillCombo = true;
 		multiKillComboTime = time;
-		yield return new WaitForSeconds(5);
+		
+		float waitTime = multiKillDuration;
+		while(waitTime > 0){
+			yield return new WaitForSeconds(waitTime);
+			if(run != multiKillRun)yield break;
+			// Frozen time is waited for again, until a wait passes without any.
+			waitTime = multiKillFrozenTime;
+			multiKillFrozenTime = 0f;
+		}
 		isMultiKillCombo = false;
 	}
 
